Double-clicking a row in the annual reconciliation grid should behave like a double click anywhere else on the desktop, but it does not. The second click is accepted if it comes within a fixed one second of the first, whatever double-click speed the user has set in Windows. The timing also uses the wall clock, so a clock correction or a daylight-saving change between two clicks on the same row can make a slow second click open the reconcile view. The window should follow the system double-click time and should not be affected by clock changes.

The grid mouse-up handler detects double clicks by hand. For every left click on a row at or above the lookup threshold, it compares the row with endRow. It then checks returnPeriodDate.AddSeconds(1) > DateTime.Now. When both agree and column A of that row is not empty, it opens the reconcile view. Any other qualifying click stores the row in endRow and the current DateTime.Now in returnPeriodDate, so the next click is judged against this one.

That check has two weaknesses. The first is that the interval is hard-coded. Windows has a per-user double-click time, exposed as SystemInformation.DoubleClickTime in System.Windows.Forms, which the file already imports. Every other control on the desktop honours that setting and this grid ignores it. A user who has shortened the setting to avoid accidental double clicks still gets a full second here. A user who relies on the setting for consistency sees this grid react differently from the rest of the form.

The second weakness is that DateTime.Now is local wall-clock time, and it can jump. Suppose row 5 is clicked at 02:59:59.8 just before the clock falls back an hour, and row 5 is clicked again twenty minutes later. Now reads 02:20, returnPeriodDate plus one second is 03:00:00.8, and the comparison is true, so the view opens on what is plainly not a double click. A time-sync correction that moves the clock back has the same effect on a smaller scale. A jump forward can make a genuine quick pair fail.

I want the elapsed time measured with a clock that only moves forward. Environment.TickCount is milliseconds since boot and does not respond to clock or zone changes. It wraps after about 24.9 days. The difference of two tick counts taken with unchecked subtraction is still the right elapsed value across the wrap, as long as the real gap is shorter than that. I also guard against a negative result, so a gap long enough to wrap past the sign is simply treated as too old.

I considered changing returnPeriodDate to hold ticks, but that field is declared in another part of this partial class. Its name suggests it may be read elsewhere, which still has to be checked. Changing its type or meaning is the riskier route. Instead I add two private fields next to the handlers. lastClickTicks holds the tick count of the remembered click. hasPendingClick says whether a remembered click can still be completed. returnPeriodDate keeps being written exactly as today, DateTime.Now on a remembered click and the fixed date built from the three lookups on a reset, so anything else that reads it sees the same values.

The pending flag replaces something the current code gets implicitly. Before the first click, returnPeriodDate is its default, and after opening the view it is set to a fixed date. Either way, the one-second comparison fails against the present time, so no pair can complete. With ticks there is no such natural sentinel, because a default of zero could fall within the window shortly after boot or after a wrap. An explicit flag that is false initially, set on remember and cleared on reset, expresses the intent directly and does not rely on the lookup values.

For the structure, I keep the nesting of the handler as it is. The endRow comparison stays the outer test, and only the inner time condition becomes a call to a small helper that checks the flag and compares the elapsed ticks with SystemInformation.DoubleClickTime. The two pieces of bookkeeping, remembering a click and forgetting it after the view opens, are each done in one place today but now touch four fields. I move them into RememberClick and ForgetClick so the fields cannot drift apart. ForgetClick still sets endRow and returnPeriodDate from the same lookups as before, so the observable reset is unchanged.

I also considered folding the row and time checks into one test. That would mean re-indenting the whole body that opens the view, which makes the change much noisier without changing behaviour. Keeping the two ifs means the layout code, the ApplySearchText call, the PopulateReconciliationView guard and the exportedCount assignment stay exactly where and as they are.

For the comparison I use elapsed <= SystemInformation.DoubleClickTime. The old test was strict, elapsed under one second. Inclusive is closer to how a double click is usually judged, and a single-millisecond boundary makes no practical difference. The real behavioural change is the length of the window. With a 500 ms setting, row 5 clicked at t and again at t+0.4s opens the view both before and after. Clicked again at t+0.7s, it opens today because 0.7 is under one second. With the new lines it does not open, and that second click becomes the first half of a new pair, just as a late click does today.

The unchanged paths stay unchanged. Right clicks and clicks on rows below the threshold still return without touching the remembered click. A quick second click on a row whose column A is empty still falls through to the bookkeeping and becomes the new first click, now through RememberClick. After the view opens, ForgetClick runs at the point where the two reset assignments stood, and the method still returns before the bookkeeping. A third quick click therefore still starts a fresh pair instead of reopening the view.

Four comments become false and need mending. The file header says the time is kept in returnPeriodDate. The handler summary says endRow and returnPeriodDate are the memory of the last click. The comment above the time check gives one second and a 1.2 second example. The reset comment talks about resetting endRow and returnPeriodDate to fixed values, which is now what ForgetClick does along with clearing the pending flag. I rewrite each to describe the tick count, the system double-click time and the flag, and I give the example in terms of a 500 ms setting.

Callers outside the form are unaffected. The handler signature and name stay, nothing public is added, and the radio, read-only and select-all handlers are untouched. The new members are private to the form.

A test should pin down several behaviours. A second click on the same row within SystemInformation.DoubleClickTime opens the view. One just beyond it does not, and it becomes the remembered click. A click on a different row never opens it. A click below the threshold leaves the pending click intact. The first click after opening never reopens. Because the handler reads Environment.TickCount directly, the simplest way to test the window is to set lastClickTicks relative to the current tick count and call the time helper, rather than relying on real delays.

I also check the wrap case by reasoning. If lastClickTicks is int.MaxValue - 100 and the current tick count has wrapped to int.MinValue + 100, the unchecked difference is 201, which is within any sensible double-click time and is correct. A stale value from weeks ago that makes the difference negative is rejected by the non-negative guard.

@@ -3,8 +3,9 @@
  * grid row opens a reconcile view filtered by that row's column-A text. Each of the three radio
  * buttons reloads the report through FillReport, with an optional brlo filter, and a select-all
  * checkbox sets two cells on each brky row. The mouse handler keeps the last clicked row in endRow
- * and its time in returnPeriodDate between calls, so each click is judged against the one before
- * it.
+ * and its tick count in lastClickTicks between calls, so each click is judged against the one
+ * before it within the system double-click time; returnPeriodDate still records the wall-clock
+ * time of that click.
  */
 using GSTBLL;
 using GSTEntity;
@@ -24,14 +25,21 @@
 {
     public partial class Frm_GSTR4A_Annual : Form
     {
+        // Environment.TickCount at the remembered left click. Unlike DateTime.Now it is not moved
+        // by clock or daylight-saving changes, so the double-click window cannot stretch.
+        private int lastClickTicks;
+
+        // True while a remembered left click can still be completed by a second click.
+        private bool hasPendingClick;
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Detects a double click by hand, using endRow and returnPeriodDate as the memory of the
-        /// previous left click.
+        /// Detects a double click by hand, using endRow and lastClickTicks as the memory of the
+        /// previous left click and the system double-click time as the window.
         /// </summary>
         private void OnGridCellMouseUp(object sender, CellMouseEventArgs e)
         {
@@ -43,10 +51,10 @@
                 {
                     if (endRow == e.CellPosition.Row)
                     {
-                        // The second click counts only if it lands within one second of the first.
-                        // For example, row 5 clicked at t and again at t+0.4s passes, while t+1.2s
-                        // does not.
-                        if (returnPeriodDate.AddSeconds(1) > DateTime.Now)
+                        // The second click counts only if it lands within the system double-click
+                        // time of the first. With a 500 ms setting, row 5 clicked at t and again
+                        // at t+0.4s passes, while t+0.7s does not.
+                        if (IsWithinDoubleClickTime())
                         {
                             // CellPosition.Row is zero-based and cell addresses are one-based, so
                             // row 5 is read as "A6".
@@ -55,11 +63,9 @@
                             {
                                 isValidated = false;
                                 browseButton.Text = "Close Reconcile";
-                                // Resetting endRow and returnPeriodDate to fixed values makes a
-                                // third quick click start a new pair instead of reopening the
-                                // view.
-                                endRow = ConstantLookup.ConstantLookup2(471148);
-                                returnPeriodDate = new DateTime(ConstantLookup.ConstantLookup2(471152), ConstantLookup.ConstantLookup2(471156), ConstantLookup.ConstantLookup2(471160));
+                                // Forgetting the remembered click makes a third quick click start
+                                // a new pair instead of reopening the view.
+                                ForgetClick();
                                 optionsPanel.Height = ConstantLookup.ConstantLookup2(471164);
                                 brin.Height = ConstantLookup.ConstantLookup2(471168);
                                 detailPanel.Height = ConstantLookup.ConstantLookup2(471172);
@@ -87,10 +93,46 @@
 
                     // Any click that doesn't open the view becomes the first half of a possible
                     // double click.
-                    endRow = e.CellPosition.Row;
-                    returnPeriodDate = DateTime.Now;
-                }
-            }
+                    RememberClick(e.CellPosition.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remembered click is recent enough for the current one to complete a
+        /// double click, using the system double-click time rather than a fixed interval.
+        /// </summary>
+        private bool IsWithinDoubleClickTime()
+        {
+            if (!hasPendingClick)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays correct when Environment.TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - lastClickTicks);
+            return elapsed >= 0 && elapsed <= SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Remembers a click as the first half of a possible double click.
+        /// </summary>
+        private void RememberClick(int row)
+        {
+            endRow = row;
+            returnPeriodDate = DateTime.Now;
+            lastClickTicks = Environment.TickCount;
+            hasPendingClick = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered click so that the following click starts a new pair.
+        /// </summary>
+        private void ForgetClick()
+        {
+            endRow = ConstantLookup.ConstantLookup2(471148);
+            returnPeriodDate = new DateTime(ConstantLookup.ConstantLookup2(471152), ConstantLookup.ConstantLookup2(471156), ConstantLookup.ConstantLookup2(471160));
+            hasPendingClick = false;
         }
 
         /// <summary>
